Quote rows for bonds carry two parallel sets of yield and duration columns: one measured to maturity (ytm_*, dur, dur_mod) and one measured to the next offer (yto_*, dur_to, dur_mod_to). Today each record exposes both sets raw. Every consumer, such as the trading floor quotes sheet, has to decide on its own which set applies to a given row. That is easy to get wrong, or to mix between columns. Each quote record should also report the single horizon it is measured to, that horizon's date, and the yields and durations that belong to it.

The record class reads each column of a quote row into its own property. For yields and durations that gives two groups. YtmBid, YtmOffer, YtmClose, YtmLast, Dur and DurMod are measured to maturity. YtoBid, YtoOffer, YtoClose, YtoLast, DurTo and DurModTo are measured to the offer date. OfferDate and MaturityDate are both kept as the date strings that GetValueAsDateString returns. Nothing in the record says which group describes the bond's real horizon. A bond with a put or call offer is usually quoted to that offer. A bond without one is quoted to maturity, and its yto columns are probably empty.

The loader builds these records with Parse, and the trading floor quotes sheet iterates over them one element at a time. So the decision about which yield to show is probably made inside the sheet code, or not made at all. The rule depends only on the row's own columns. That makes this class the natural place for it. Each consumer should not have to repeat the check and risk showing a yield to maturity next to a duration to offer.

I want one self-consistent horizon per record. IsOfferHorizon says which side was chosen. HorizonDate is the date of that horizon. HorizonYieldBid, HorizonYieldOffer, HorizonYieldClose, HorizonYieldLast, HorizonDur and HorizonDurMod hold the values of that side. The key point is that the whole group is taken from one side. I do not want a per-field fallback that takes yto_close when it is present and ytm_close otherwise. That would produce rows whose yield and duration refer to different dates. A group-wise choice never does.

The rule: a row is on the offer horizon when OfferDate is not null or whitespace and at least one of the six offer-side values has a value. Otherwise it is on the maturity horizon. Requiring both conditions covers a row that names an offer date but has no offer-side figures. For that row the maturity values are the only ones present, so reporting them against the maturity date is honest. Marking it as an offer horizon with all values null would hide data the row does have.

I use string.IsNullOrWhiteSpace rather than comparing with an empty string. GetValueAsDateString probably returns null or an empty string for a missing date, though that still has to be checked, and this test covers both. It needs no new import, because the string keyword already names the type. I do not compare the offer date with today. The dates stay as strings in whatever format the reader produces, and the file's own note says that ordering them depends on that format. The service probably only sends an upcoming offer date anyway.

The derived values are computed in a private ResolveHorizon method. The constructor calls it as its very last step. By that point OfferDate, MaturityDate and all twelve yield and duration properties are assigned. Calling it earlier would read nulls and always pick maturity, so the call site gets a comment saying why it sits at the end. I considered computing the values lazily in property getters. Every other property is a plain auto-property with a private setter, assigned once in the constructor, and the class doc promises the record never changes after it is built. Assigning the derived properties once keeps that promise and keeps the style.

An example with an offer. A row has a non-empty offer_date, ytm_close 12.1, yto_close 11.4, dur 900 and dur_to 300. Today the record exposes YtmClose 12.1 and YtoClose 11.4 side by side, and the caller must guess. With the new lines IsOfferHorizon is true, HorizonDate equals OfferDate, HorizonYieldClose is 11.4 and HorizonDur is 300.

An example without an offer. A row has no offer_date, ytm_close 10.2 and dur 1500. Today the yto fields are probably null and the caller must notice that. With the new lines IsOfferHorizon is false, HorizonDate equals MaturityDate, HorizonYieldClose is 10.2 and HorizonDur is 1500.

There are a few edge cases. A row with an offer date and only dur_to filled still counts as an offer horizon, because any one offer-side value is enough. Its HorizonYieldClose is then null even if ytm_close is present. That is deliberate, since mixing sides is what this avoids. A row with neither date takes the maturity branch. HorizonDate then carries whatever the reader returned for maturity_date, and all the horizon values may be null. Nothing throws, because the method only copies nullable values and reads string.IsNullOrWhiteSpace.

Existing behaviour must not move. Every current property keeps its name, type, key and reader. The constructor reads the same keys in the same order. Parse, its null handling and GetFieldsForRequest stay untouched, so the loader's call to Parse and the sheet's loop over the list compile and see the same values as today. The new properties are additions. If some code enumerates properties by reflection to build columns, it would gain new columns. I think that is unlikely, but the sheet code should be checked.

Some comments become incomplete. The constructor summary says each assignment looks up one key, which is no longer the whole story, so I add that the horizon properties come from no key and are derived at the end. The header comment of the file describes everything the class does, so it gets a sentence about the resolved horizon. The OfferDate assignment gets a short note that this value also drives the horizon choice.

A test should pin down four cases. First, an offer date with yto values gives offer-side values and the offer date. Second, no offer date gives maturity-side values and the maturity date. Third, an offer date with all offer-side values missing falls back to maturity. Fourth, a whitespace offer date counts as absent. It should also assert that no field mixes sides. For example, with yto_close missing but dur_to present, HorizonYieldClose stays null rather than picking up ytm_close.

@@ -4,6 +4,9 @@
  * each column it picks a nullable int, nullable double, date string or plain string reader. Parse
  * applies the constructor across a result set. GetFieldsForRequest supplies the field list sent
  * with the request, and it returns one fixed entry instead of the constructor's keys.
+ * After the columns are read, each record also resolves a single horizon (offer or maturity) and
+ * exposes the matching yields, durations and date, so callers need not choose between the ytm and
+ * yto columns themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +65,26 @@
         public double? YtoLast { get; private set; }
         public double? DurTo { get; private set; }
         public double? DurModTo { get; private set; }
+        /// <summary>
+        /// True when the quote is measured to the offer date rather than to maturity: the row has
+        /// a non-blank offer date and at least one of the yield or duration to offer columns is filled.
+        /// </summary>
+        public bool IsOfferHorizon { get; private set; }
+        /// <summary>
+        /// The date the horizon values below are measured to: OfferDate when IsOfferHorizon is
+        /// true, otherwise MaturityDate. It is the same date string the reader produced.
+        /// </summary>
+        public string HorizonDate { get; private set; }
+        /// <summary>
+        /// Yields and durations taken as a whole set either from the yto/dur_to columns or from the
+        /// ytm/dur columns, never mixed, so one record always describes a single horizon.
+        /// </summary>
+        public double? HorizonYieldBid { get; private set; }
+        public double? HorizonYieldOffer { get; private set; }
+        public double? HorizonYieldClose { get; private set; }
+        public double? HorizonYieldLast { get; private set; }
+        public double? HorizonDur { get; private set; }
+        public double? HorizonDurMod { get; private set; }
         public double? GSpread { get; private set; }
         public double? TSpread { get; private set; }
         public int? TSpreadBenchmark { get; private set; }
@@ -81,6 +104,8 @@
         /// Each assignment looks up one key, and the key text must match the service's column name
         /// exactly. For example, "marketprice" has no underscore while "indicative_price" does, so
         /// copying the pattern from a neighbouring line can look up a different key.
+        /// The horizon properties are not read from any key; they are derived at the end from
+        /// values the constructor has already read.
         /// </summary>
         public TsQuotesByPlaceAndDate(Dictionary<string, string> data)
         {
@@ -120,6 +145,8 @@
             Nkd = GetValueAsDoubleOrNull(ref data, "nkd");
             Dur = GetValueAsDoubleOrNull(ref data, "dur");
             DurMod = GetValueAsDoubleOrNull(ref data, "dur_mod");
+            // OfferDate also decides, together with the yto and dur_to values, which horizon the
+            // record resolves at the end of the constructor.
             OfferDate = GetValueAsDateString(ref data, "offer_date");
             OfferProfitEffect = GetValueAsDoubleOrNull(ref data, "offer_profit_effect");
             YtoBid = GetValueAsDoubleOrNull(ref data, "yto_bid");
@@ -146,6 +173,42 @@
             CurrencyId = GetValueAsIntOrNull(ref data, "currency_id");
             CurrencyName = GetValueAsString(ref data, "currency_name");
             TSpreadBenchmarkDocument = GetValueAsString(ref data, "t_spread_benchmark_document");
+            // Derived last, once both date columns and every ytm, yto and duration column are set.
+            ResolveHorizon();
+        }
+
+        /// <summary>
+        /// Fills the horizon properties from values already read by the constructor. The offer side
+        /// is chosen only when OfferDate is not blank and some offer-side value is present;
+        /// otherwise the maturity side is used. The chosen side is copied as a whole.
+        /// </summary>
+        private void ResolveHorizon()
+        {
+            bool hasOfferValues = YtoBid.HasValue || YtoOffer.HasValue || YtoClose.HasValue ||
+                                  YtoLast.HasValue || DurTo.HasValue || DurModTo.HasValue;
+
+            IsOfferHorizon = !string.IsNullOrWhiteSpace(OfferDate) && hasOfferValues;
+
+            if (IsOfferHorizon)
+            {
+                HorizonDate = OfferDate;
+                HorizonYieldBid = YtoBid;
+                HorizonYieldOffer = YtoOffer;
+                HorizonYieldClose = YtoClose;
+                HorizonYieldLast = YtoLast;
+                HorizonDur = DurTo;
+                HorizonDurMod = DurModTo;
+            }
+            else
+            {
+                HorizonDate = MaturityDate;
+                HorizonYieldBid = YtmBid;
+                HorizonYieldOffer = YtmOffer;
+                HorizonYieldClose = YtmClose;
+                HorizonYieldLast = YtmLast;
+                HorizonDur = Dur;
+                HorizonDurMod = DurMod;
+            }
         }
 
         /// <summary>
